The ravvedimento dialog computes a detailed breakdown: sanction, one line per interest period, and totals. The result cannot be taken out of the dialog, though. The read-only box can only be selected by hand. Confirm hands back just the option flags, and nothing says which mode, method, code or period produced the figures.

Users need to copy the whole result to the clipboard or save it to disk. The saved copy should be either readable text or a semicolon-separated sheet for a spreadsheet. Both must be offered only while the shown result matches the current inputs, as Confirm already is.

Today `Calculate` builds a list of Italian text lines from the `OrderSummary` and joins them into `outputTextBox`. It then enables `confirmButton`, and that is where the result's life ends. `OnConfirmClick` hands back a `FlagSet` and closes the dialog. The summary, the payment date it was computed for and the method text are all local to `Calculate` and are lost. A user who wants to attach the breakdown to a payment record has to drag-select the multiline box and copy it by hand. That copy carries no header: not the mode, the method, the code or the period. Saving a structured version is not possible at all.

The dialog already has a clean rule for when a result is trustworthy. `ClearResult` empties the output and disables Confirm on every change to the pickers, check boxes and combos. `Calculate` clears first and re-enables Confirm only after a summary has been built and shown. Any export should follow exactly the same rule, so I tie the two new buttons, Copia and Salva, to the same two places. `ClearResult` disables them, and the success path of `Calculate` enables them next to Confirm.

I considered exporting straight from `outputTextBox.Text` and nothing else. That covers the clipboard case but not a spreadsheet, because the text lines mix labels, dates and formatted numbers like "1.234,50" that a sheet cannot sum. So the dialog keeps the summary itself in a new `lastSummary` field, plus `lastPayment`, both written in the success path of `Calculate`. `ClearResult` sets `lastSummary` back to null. The invariant becomes simple: the summary is non-null exactly when the output box holds a current result and the buttons are enabled. Both handlers still return early on a null summary, so a stray click can never export a stale or empty result.

The header needs the method and the code. Reading them at export time would be wrong in one real case. The `codeTextBox.TextChanged` handler only upper-cases the text; it does not call `ClearResult`. So after a calculation the user can change the code while the result and Confirm stay up. A header read at export time would then name a code the figures were not computed with. I therefore capture `lastCode` and `lastMethodText` in `Calculate`, from the same values passed to `SearchCriteria`. For method 2 the method text also carries the variant text, since the variant changes the status handed to `ScheduleBuilder`. Whether typing in the code box should also clear the result is a separate question, and I leave that behaviour as it is.

The text report is a short header followed by the output box text as it stands. The header holds the mode from `selectedMode`, the method, the code, and the period from `periodStart` to `periodEnd`. Reusing the box text means the clipboard and the .txt file show exactly what the user sees, with no second copy of the line formatting to keep in sync. `periodEnd` has been stored but unused until now; it finally has a reader.

The CSV report is built from `lastSummary` directly. It has a "Voce;Dal;Al;Giorni;Tasso %;Importo" heading, then a principal row and the sanction row. The sanction row holds `sanction.Name`, the start date, the stored payment date, `summary.Days`, the rate with the same "0.###" pattern the text uses, and the penalty. After that come one "Interessi" row per remaining record, a "Totale interessi" row and a "Totale da versare" row. Amounts are written with "0.00" in it-IT, not "N2", so they carry a decimal comma but no thousands dot. For example, a principal of 1234.5 shows as "Importo 1.234,50" in the text report, and the CSV row is "Importo;;;;;1234,50". A sanction rate of 0.3 formats as "0,3" in both. The semicolon separator is the usual one wherever the decimal mark is a comma.

Dates in the CSV use the same interpolation with "dd/MM/yyyy" as the text lines. That means the current culture's date separator, as the existing comment in `Calculate` already notes. I keep that consistent rather than switch only the export to a fixed culture.

Quoting matters only for free text. Of the values written, `sanction.Name` comes from the summary and could in principle hold a semicolon or a quote. A small static `CsvRow` helper joins fields with ";". It wraps any field containing a semicolon, a quote or a line break in quotes, with inner quotes doubled. The fixed labels and formatted numbers never trigger it. Empty strings fill the columns a row does not use, so every row has six fields.

Saving uses a `SaveFileDialog` with two filter entries, text and CSV. `FilterIndex` is one-based, so 2 selects the CSV builder. `AddExtension` appends the extension of the chosen filter, and `OverwritePrompt` guards existing files. The suggested name includes the payment date as yyyyMMdd, so one default for payment on 31 July 2024 is "ravvedimento_20240731". The file is written as UTF-8 with a byte order mark. That way accented letters, such as those in "Modalità" in the text report, survive when a program opens the saved file.

Failures go to the existing red `errorLabel`. It is the dialog's one place for messages, and a message box would break the flow the label establishes. For a save, I catch `IOException` and `UnauthorizedAccessException`, the failures a bad path or locked file produces. For the clipboard, I catch `ExternalException`, which `Clipboard.SetText` throws when another process holds the clipboard. A successful copy or save clears the label, so an earlier export error does not linger. Anything else is left to propagate, as `Calculate` does with its own filtered catch. The types from System.IO, System.Text and System.Runtime.InteropServices are written fully qualified. That matches how `Calculate` already names `System.Globalization.CultureInfo`, so no new using is needed.

Layout: the button row is a right-to-left flow panel in a 36-pixel row, and the first control added sits at the right edge. Adding Salva and then Copia after Confirm gives, from the right, Cancel, Confirm, Salva, Copia. I correct the comment that describes the order. The four auto-sized buttons fit comfortably in the 850-pixel client width.

Several comments describe Confirm as the only thing that `ClearResult` and `Calculate` gate. I correct them: the `ClearResult` summary, the "Cleared first" note, the "Without a summary" note, the constructor note on the disabled button and the "only place that enables" note. Each now names Copia and Salva too, so the comments stay true.

Nothing callers rely on changes. The constructor signature, `OnConfirmClick`, the confirmed `FlagSet`, the output text and every default stay as they are. The dialog simply gains two buttons, disabled until the first successful calculation. Tests should pin down four things. First, Copia and Salva are disabled before `Shown`, enabled after a good calculation, and disabled again after any input change. Second, the CSV for a known summary has the heading, one row per record plus the principal and two total rows, and amounts like "1234,50". Third, a name containing a semicolon comes out quoted. Fourth, changing the code after calculating leaves the captured code in the report header unchanged.

@@ -24,6 +24,21 @@
     private readonly TextBox outputTextBox;
     private readonly Label errorLabel;
     private readonly Button confirmButton;
+    private readonly Button copyButton;
+    private readonly Button saveButton;
+    /// <summary>
+    /// The summary behind the text in the output box; null whenever the output is empty, so Copia
+    /// and Salva only ever export a result computed from the current inputs.
+    /// </summary>
+    private OrderSummary? lastSummary;
+    private DateTime lastPayment;
+    /// <summary>
+    /// Method (with the variant for method 2) and code as passed to the last good calculation, so
+    /// the report header names what the figures were computed with even if the code box has
+    /// changed since.
+    /// </summary>
+    private string lastMethodText = string.Empty;
+    private string lastCode = string.Empty;
     /// <summary>
     /// Stays at its default until OnConfirmClick builds it from the inputs at the moment of
     /// confirmation.
@@ -47,8 +62,10 @@
         outputTextBox = new TextBox { Name = TextLookup.bmz(1156090225), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         errorLabel = new Label { Name = TextLookup.bmz(1156090125), ForeColor = Color.Firebrick, Dock = DockStyle.Fill };
         // Disabled until Calculate succeeds, and disabled again by every ClearResult, so
-        // confirming needs a result computed from the current inputs.
+        // confirming, copying or saving needs a result computed from the current inputs.
         confirmButton = new Button { Text = TextLookup.bmz(1156126815), AutoSize = true, Enabled = false };
+        copyButton = new Button { Text = "Copia", AutoSize = true, Enabled = false };
+        saveButton = new Button { Text = "Salva...", AutoSize = true, Enabled = false };
 
         selectedMode = mode;
         totalAmount = amount;
@@ -132,11 +149,15 @@
         Button cancelButton = new() { Text = TextLookup.bmz(1156127951), DialogResult = DialogResult.Cancel, AutoSize = true };
         buttonPanel.Controls.Add(cancelButton);
         // RightToLeft flow places the first control added at the right edge, so Cancel sits at the
-        // right with Confirm to its left.
+        // right, then Confirm, Salva and Copia towards the left.
         buttonPanel.Controls.Add(confirmButton);
+        buttonPanel.Controls.Add(saveButton);
+        buttonPanel.Controls.Add(copyButton);
         layout.Controls.Add(buttonPanel, 0, 8);
 
         confirmButton.Click += this.OnConfirmClick;
+        copyButton.Click += this.OnCopyClick;
+        saveButton.Click += this.OnSaveClick;
 
         // Escape presses this button, closing with Cancel.
         CancelButton = cancelButton;
@@ -217,12 +238,16 @@
     }
 
     /// <summary>
-    /// Every change makes the last result stale: it is cleared and Conferma waits for a new Calcola.
+    /// Every change makes the last result stale: it is cleared, and Conferma, Copia and Salva wait
+    /// for a new Calcola.
     /// </summary>
     private static void ClearResult(DateAmountDialog dialog)
     {
         dialog.outputTextBox.Clear();
         dialog.confirmButton.Enabled = false;
+        dialog.copyButton.Enabled = false;
+        dialog.saveButton.Enabled = false;
+        dialog.lastSummary = null;
     }
 
     private void ClearError() => errorLabel.Text = string.Empty;
@@ -240,7 +265,8 @@
     /// </summary>
     private void Calculate(bool showErrors)
     {
-        // Cleared first, so any early return leaves the output empty and Confirm disabled.
+        // Cleared first, so any early return leaves the output empty and Confirm, Copia and Salva
+        // disabled.
         ClearResult(this);
         DateTime payment = paymentDatePicker.Value.Date;
         int method = CalculationMethods.InItemOrder()[methodComboBox.SelectedIndex];
@@ -273,7 +299,7 @@
         // On success error is still empty, so the label is cleared in every case where no message
         // is due.
         errorLabel.Text = showErrors ? error : string.Empty;
-        // Without a summary Confirm stays disabled, as set by ClearResult above.
+        // Without a summary Confirm, Copia and Salva stay disabled, as set by ClearResult above.
         if (summary == null)
         {
             return;
@@ -296,10 +322,114 @@
         lines.Add($"Totale interessi: {summary.Interest.ToString("N2", culture)}");
         lines.Add($"Totale da versare: {summary.Total.ToString("N2", culture)}");
         outputTextBox.Text = string.Join(Environment.NewLine, lines);
-        // This is the only place that enables Confirm, and only after a summary has been built and
-        // shown.
+        lastSummary = summary;
+        lastPayment = payment;
+        lastMethodText = method == 2 ? methodComboBox.Text + " - " + variantComboBox.Text : methodComboBox.Text;
+        lastCode = codeTextBox.Text;
+        // This is the only place that enables Confirm, Copia and Salva, and only after a summary
+        // has been built and shown.
         confirmButton.Enabled = true;
-    }
+        copyButton.Enabled = true;
+        saveButton.Enabled = true;
+    }
+
+    /// <summary>
+    /// Copia: puts the text report (header plus the lines in the output box) on the clipboard.
+    /// </summary>
+    private void OnCopyClick(object? sender, EventArgs e)
+    {
+        if (lastSummary == null)
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(BuildTextReport());
+            errorLabel.Text = string.Empty;
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another process may hold the clipboard.
+            errorLabel.Text = "Impossibile copiare negli appunti: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Salva: writes the text report or, with the CSV filter, one semicolon-separated row per item.
+    /// </summary>
+    private void OnSaveClick(object? sender, EventArgs e)
+    {
+        if (lastSummary == null)
+        {
+            return;
+        }
+        using SaveFileDialog saveDialog = new()
+        {
+            Filter = "Testo (*.txt)|*.txt|CSV (*.csv)|*.csv",
+            FileName = "ravvedimento_" + lastPayment.ToString("yyyyMMdd"),
+            AddExtension = true,
+            OverwritePrompt = true,
+        };
+        if (saveDialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+        // FilterIndex is one-based: 2 is the CSV entry.
+        string content = saveDialog.FilterIndex == 2 ? BuildCsvReport(lastSummary) : BuildTextReport();
+        try
+        {
+            // UTF-8 with a byte order mark, so spreadsheet programs read the accented letters.
+            System.IO.File.WriteAllText(saveDialog.FileName, content, new System.Text.UTF8Encoding(true));
+            errorLabel.Text = string.Empty;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            errorLabel.Text = "Impossibile salvare il file: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// A short header naming what the result was computed from, then the output box as shown.
+    /// </summary>
+    private string BuildTextReport()
+    {
+        List<string> header = new()
+        {
+            $"Modalità: {selectedMode}",
+            $"Metodo: {lastMethodText}",
+            $"Codice: {lastCode}",
+            $"Periodo: {periodStart:dd/MM/yyyy} - {periodEnd:dd/MM/yyyy}",
+            string.Empty,
+        };
+        return string.Join(Environment.NewLine, header) + Environment.NewLine + outputTextBox.Text;
+    }
+
+    /// <summary>
+    /// Six columns per row. Amounts use it-IT with "0.00", so 1234.5 becomes "1234,50" without a
+    /// thousands separator; dates follow the output box and use the current culture.
+    /// </summary>
+    private string BuildCsvReport(OrderSummary summary)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo("it-IT");
+        // Same reading as Calculate: the first record is the sanction line, the rest interest periods.
+        TradeRecord sanction = summary.Records[0];
+        List<string> rows = new()
+        {
+            "Voce;Dal;Al;Giorni;Tasso %;Importo",
+            CsvRow("Importo", string.Empty, string.Empty, string.Empty, string.Empty, summary.Principal.ToString("0.00", culture)),
+            CsvRow(sanction.Name, $"{sanction.StartDate:dd/MM/yyyy}", $"{lastPayment:dd/MM/yyyy}", $"{summary.Days}", sanction.Rate.ToString("0.###", culture), summary.Penalty.ToString("0.00", culture)),
+        };
+        rows.AddRange(summary.Records.Skip(1).Select(r => CsvRow("Interessi", $"{r.StartDate:dd/MM/yyyy}", $"{r.EndDate:dd/MM/yyyy}", $"{r.Days}", r.Rate.ToString("0.00", culture), r.Amount.ToString("0.00", culture))));
+        rows.Add(CsvRow("Totale interessi", string.Empty, string.Empty, string.Empty, string.Empty, summary.Interest.ToString("0.00", culture)));
+        rows.Add(CsvRow("Totale da versare", string.Empty, string.Empty, string.Empty, string.Empty, summary.Total.ToString("0.00", culture)));
+        return string.Join(Environment.NewLine, rows) + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Joins fields with ";", quoting any field that holds a separator, a quote or a line break.
+    /// </summary>
+    private static string CsvRow(params string[] fields) =>
+        string.Join(";", fields.Select(f => f.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0 ? "\"" + f.Replace("\"", "\"\"") + "\"" : f));
 }
 
 /// <summary>
